Evaluation field settings loaded from JSON can carry an enum number that the program does not define, for example after a member was dropped or when the data comes from a newer version. Today that number is kept as it is, so the field is neither at its default nor at any known choice. After loading, such a value should read as the default a fresh field has, with everything else left as stored. Saving that field again then writes the default. Combined display flags and values assigned directly in code must behave as they do now.

The constructor calls Clear, and Json.NET uses that constructor when it builds an instance. That settles one half of incomplete input: a property missing from the JSON keeps the default Clear gave it. The other half, a property that is present but holds something meaningless, is not settled. Json.NET turns any integer into an enum value without asking whether a member with that number exists, so the stored number simply overwrites the good default.

The result is an instance in a state nobody planned for. Callers compare FeldAggregation with Ohne and the filter with Keiner to decide whether something is set, and an unknown number passes those tests as if the user had chosen an aggregation. Whatever runs later probably switches over the known members and finds no match. The sensible reading of a choice the program does not know is that no usable choice was made, and the class already has a value for that: the one Clear assigns.

Take JSON with FeldAggregation set to 99, assuming no member has that number. At present the constructor sets Ohne, then deserialization assigns 99, and the property reads 99 from then on. With the check in place, the same assignment happens, but once Json.NET has finished the object the value is found undefined and becomes Ohne. If the same JSON has SpalteFormatierung set to 250, also undefined, it ends as Text instead of 250. A field stored with Ohne or any other defined member comes out exactly as it went in.

I want this to run at the end of deserialization, not in the setters. The setters pass values straight to SetProperty, and code that assigns them uses named members or copies the value from another instance, so it has no need of a check there. Putting the test into every enum setter would run it on each assignment and would spread one rule over nine properties. A method marked with OnDeserialized runs once per loaded object, after all values are in, and keeps the rule in one place. It also applies to types derived from this class, because Json.NET collects these callbacks along the inheritance chain.

A JSON converter on each property would be the other option. It would have to know each property's default separately, and it could disturb whatever enum handling the serializer settings prescribe. The callback leaves reading and writing alone and only looks at the finished object. If the settings store enum names instead of numbers, an unknown name fails before the callback is reached. That remains as it is, and I don't try to cover it here.

EinstellungenAnzeigen needs different treatment. Callers query it with HasFlag, so it is a set of bits, and a perfectly valid combination usually has no member of its own. Enum.IsDefined would reject such a combination and wipe correct settings, so I leave this property out and say so at the property. As a safeguard, the helper also returns the value untouched for any enum type that carries the Flags attribute. Should one of the nine checked enums be combined bitwise without that attribute, it would be reset wrongly. I think that unlikely given their single-choice names, but their declarations still have to be checked.

Each value is judged by itself. If FeldAggregation is unknown and its filter is known, only the aggregation goes back to Ohne and the filter stays. That matches how the class describes these enums: independent, with no check of their combinations. Resetting the whole group would throw away a filter that is perfectly readable, and calling Clear for the whole object would do the same to names, order numbers and parameters. FeldAggregationHerkunftLohnart falls back to Bruttobetrag and not to a none-style member, because that is what Clear uses for it.

There is a cost I accept knowingly. Once an unknown number has been replaced, saving the field writes the default, so a value from a newer version is lost when an older one loads and stores the settings. Keeping the raw number on the side would avoid that, but it would need additional stored state and a way to tell the two apart. The JSON layout does not change, and defined values are written as before.

The defaults that Clear assigns now stand in the callback as well, and the two have to agree. I state that in the comment next to the callback. The constructor comment also needs a sentence on numbers that are present but undefined, since it speaks only of missing properties, and the file header should mention the new step.

Tests should deserialize one object per checked enum with an undefined number and expect the same value a new instance has. One more should mix an undefined FeldAggregation with a valid FeldName and a defined filter and expect only the first to change. A combined EinstellungenAnzeigen value must survive loading, and a derived type should show the same fallback. Finally, assigning an undefined number directly to a property should still keep it, which pins the rule to loading.

@@ -5,7 +5,8 @@
  * including those Json.NET builds while deserializing. CopyFrom rebuilds an instance value by
  * value from another instance or from the first entry of a list, and falls back to Clear when
  * there is nothing to copy. The Json.NET attributes on the properties decide which values are
- * written to JSON even when they equal their defaults, and which are left out.
+ * written to JSON even when they equal their defaults, and which are left out. After
+ * deserialization, enum values that their enum does not define are replaced by Clear's defaults.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using static privoRo.Global.MyGlobalEnums;
 
 namespace privoRo.Lohn.Auswertungen.Einstellungen
@@ -91,7 +93,8 @@
         /// <summary>
         /// Json.NET uses this public parameterless constructor when deserializing. Because it calls
         /// Clear, any property missing from the JSON keeps Clear's default instead of a language
-        /// default.
+        /// default. Enum numbers that are present but undefined are handled afterwards, in
+        /// ReplaceUndefinedEnumValues.
         /// </summary>
         public DataLohnAuswertungEinstellungenFeld() { Clear(); }
 
@@ -221,6 +224,42 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Json.NET calls this after all values from the JSON are assigned. It accepts any number
+        /// for an enum, so stored settings can hold a value that no member stands for. Each such
+        /// value gets the default of its property, and all other values stay as they were read.
+        /// The defaults here must be the same as in Clear.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceUndefinedEnumValues(StreamingContext context)
+        {
+            // EinstellungenAnzeigen is missing on purpose. It combines flags, and a valid
+            // combination does not need a member of its own.
+            Kategorie = DefinedOrDefault(Kategorie, DataLohnAuswertungAttributeAuswertung.eKategorie.Keine);
+            SpalteFormatierung = DefinedOrDefault(SpalteFormatierung, eSpalteFormatierung.Text);
+            FeldAggregation = DefinedOrDefault(FeldAggregation, eFeldAggregationBerechnen.Ohne);
+            FeldAggregationFilter = DefinedOrDefault(FeldAggregationFilter, eFeldAggregationFilter.Keiner);
+            FeldAggregationSubFilter = DefinedOrDefault(FeldAggregationSubFilter, eFeldAggregationSubFilter.Keiner);
+            FeldAggregationHerkunft = DefinedOrDefault(FeldAggregationHerkunft, eFeldAggregationHerkunft.Keine);
+            FeldAggregationHerkunftLohnart = DefinedOrDefault(FeldAggregationHerkunftLohnart, eFeldAggregationHerkunftLohnart.Bruttobetrag);
+            ZeileAggregation = DefinedOrDefault(ZeileAggregation, eZeileAggregationBerechnen.Ohne);
+            Parameter = DefinedOrDefault(Parameter, DataLohnAuswertungAttributeAuswertung.eParameter.Keine);
+        }
+
+        /// <summary>
+        /// Returns the value if its enum defines it, otherwise the given default. Enums marked
+        /// with Flags are returned unchanged, because Enum.IsDefined is false for most of their
+        /// valid combinations.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T value, T defaultValue) where T : struct
+        {
+            if (typeof(T).IsDefined(typeof(FlagsAttribute), false)) { return value; }
+
+            return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
+        }
+        #endregion
+
         #region Getter/Setter
         /// <summary>
         /// DefaultValueHandling.Include makes Json.NET write FeldName even when it equals the
@@ -293,6 +332,10 @@
             set => SetProperty(ref _kategorie, value);
         }
 
+        /// <summary>
+        /// This value combines flags, so it can be valid without being a single defined member.
+        /// Unlike the other enums, it is therefore kept exactly as read when deserializing.
+        /// </summary>
         public DataLohnAuswertungAttributeAuswertung.eEinstellungenAnzeigen EinstellungenAnzeigen
         {
             get => _einstellungenAnzeigen;
@@ -422,7 +465,8 @@
         /// <summary>
         /// FeldAggregation and its filter, sub-filter, origin and Lohnart companions are
         /// independent enums. Nothing here checks their combinations. Clear sets them back to Ohne,
-        /// Keiner, Keiner, Keine and Bruttobetrag.
+        /// Keiner, Keiner, Keine and Bruttobetrag. Deserializing falls back to the same defaults,
+        /// separately for each property whose stored number its enum does not define.
         /// </summary>
         public eFeldAggregationBerechnen FeldAggregation
         {
